In the pot inventory's action menu, the button for putting down the chosen pot always says it will place the pot, even when the current room space already holds one. The player gets no hint that an existing pot is about to be swapped out. In that case the button should say so and name both pots, in English and German. On an empty space the wording should stay as it is.

The action menu builds the button text from the language and the chosen pot alone. English gives "Place " plus the inventory entry's potName, and German gives "Platziere " plus the prefab's nameDE. Neither branch looks at the room space, so an empty space and an occupied one produce the same words. Putting a pot on an occupied space is a different action for the player, since the old pot probably goes away, and the label is the natural place to say that before the click.

The room space is reachable through GameData by apartment, room and room space number, and its pot field is a Pot that may be null. I read it into a local just before the language switch and let each branch pick its wording. An alternative is an extra confirmation step for every swap, but that adds a click to a routine action and more state to the menu. Another is a generic "Replace pot", but that hides which pot is lost, and this is what the player wants to know. Naming both keeps the choice clear without changing how the menu flows.

English is simple, because potName sits on the Pot itself. German needs more, because nameDE belongs to Script_Pot on the shop prefab, and the existing go reference covers only the chosen pot. I therefore add a small lookup, getPotNameDE, which walks the shop's potList and returns the nameDE of the first prefab with the same potName. I leave go alone, since the German label still needs it for the chosen pot. If no prefab matches, the lookup returns the plain potName, so the label still names something instead of showing a gap.

Take a chosen pot called "Clay Pot" with nameDE "Tontopf", and a space holding "Plastic Pot" with nameDE "Plastiktopf". Today the button reads "Place Clay Pot" or "Platziere Tontopf". With the new lines it reads "Replace Plastic Pot" and "with Clay Pot" on two lines, or "Ersetze Plastiktopf" and "durch Tontopf". On an empty space the local is null and both languages give exactly today's text. If both pots are of the same kind, the name appears twice, which is still accurate.

The line break is there because two names on one line may well be too wide for the button; whether long names fit still has to be checked on a small screen. The German lookup runs on each GUI pass while the menu is open and the space is occupied, which is a short loop over the shop list. The component's enabled state is toggled from the pot screen, and nothing here affects that. A test should pin down both languages with an empty and an occupied space, plus the German fallback for a pot that has no matching prefab.

@@ -291,17 +291,25 @@
 				GUILayout.BeginArea(windowRect);
 				
 				// English text uses the inventory entry's potName, while German text uses the
-				// prefab's nameDE.
+				// prefab's nameDE. When the room space already holds a pot, the text names that
+				// pot as well, so the player knows it will be replaced.
+				Pot currentPot = GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[GameData.current.actualRoomSpaceNumber].pot;
 				string gotext = string.Empty;
 				switch(GameData.language)
 				{
 					case Language.EN:
-					gotext = "Place " + GameData.current.activePlayerData.inventory.pots[theChoice].potName;
+					if (currentPot != null)
+						gotext = "Replace " + currentPot.potName + "\nwith " + GameData.current.activePlayerData.inventory.pots[theChoice].potName;
+					else
+						gotext = "Place " + GameData.current.activePlayerData.inventory.pots[theChoice].potName;
 					break;
 						
 					
 					case Language.DE:
-					gotext = "Platziere " + go.GetComponent<Script_Pot>().nameDE;
+					if (currentPot != null)
+						gotext = "Ersetze " + getPotNameDE(currentPot) + "\ndurch " + go.GetComponent<Script_Pot>().nameDE;
+					else
+						gotext = "Platziere " + go.GetComponent<Script_Pot>().nameDE;
 					break;
 					
 					default:
@@ -711,6 +719,22 @@
 	}
 	
 	/// <summary>
+	/// German name of a pot, taken from the first shop prefab with the same potName. When no
+	/// prefab matches, the pot's own potName is returned.
+	/// </summary>
+	string getPotNameDE(Pot pot)
+	{
+		foreach(GameObject g in GetComponent<GUI_PotChoice_Shop>().potList)
+		{
+			if (pot.potName == g.GetComponent<Script_Pot>().pot.potName)
+			{
+				return g.GetComponent<Script_Pot>().nameDE;
+			}
+		}
+		return pot.potName;
+	}
+	
+	/// <summary>
 	/// Clones the first shop prefab whose Script_Pot has the same potName as pot, at the
 	/// markerBotPot object's position and rotation, under goPath, and untags and renames it. When
 	/// no prefab matches, nothing is placed and the room space is left as it was.
